An inspector slot left at its default leaves a trophy with a multiplier of 0. Negative values also get through. When that happens on the first-place trophy, denominator returns 0 or a negative number. Any amount divided by it then throws or changes sign. trophyByPlace also hands back an unfilled or zero-multiplier trophy as a real one, so the screen can show a place worth x0.

A trophy without a positive multiplier should count as not configured. Its place should report no trophy, and denominator should always stay positive. Properly configured boxes must behave exactly as they do today.

Today each TrophyData is a plain serialized struct. Its multiplier getter returns whatever integer the inspector stored in _multiplier. Nothing stops that value from being 0, which is what an unfilled slot holds, or from being negative. The Trophies struct wraps three of these. trophyByPlace maps place 1, 2 and 3 to _first, _second and _third, always wrapped in Some, and anything else to None. Finally, denominator on the box is simply trophies.first.multiplier.

The weakness follows from how Unity serializes structs. A newly added WinningBoxRc, or one whose _first entry was never filled in, has _first._multiplier equal to 0. denominator then returns 0. The name, and the doc that calls it a denominator, say it is meant to be divided by. That is probably done to scale a place's multiplier against first place. Integer division by 0 throws DivideByZeroException, and a negative first multiplier silently flips the sign of every scaled amount. Separately, trophyByPlace returns Some for a slot with multiplier 0. A caller that trusts Some as "this place earns a trophy" would show a trophy and a multiplier image for a place that pays nothing.

I want one notion of "configured" and both entry points agreeing on it. TrophyData gains a read-only hasMultiplier that is true exactly when _multiplier > 0. I put it on TrophyData rather than repeating the comparison, so trophyByPlace and denominator cannot drift apart. A small static helper inside Trophies turns a TrophyData into Some when it has a multiplier and into F.none<TrophyData>() otherwise. It uses the same .some() extension and F.none call the switch already uses. The three case lines go through that helper. The default branch stays as it is, so places 0 and 4 still give None.

For denominator I considered two other options. One is clamping the stored values, but the fields are private to the nested structs, and rewriting serialized data from code would quietly change what designers saved. The other is falling back to the largest of the second and third multipliers. That invents a ranking the file does not state; the current doc ties denominator to first place. So denominator keeps reading the first trophy. Only when that trophy has no positive multiplier does it return a named constant, fallbackDenominator, which is 1. I chose 1 because dividing by it leaves an amount unchanged rather than inflating or zeroing it, and because, unlike 0, it can never throw.

Some examples. With the setup the program already builds elsewhere, first 4, second 2 and third 1, denominator returns 4 before and after. trophyByPlace for places 1, 2 and 3 still returns Some of each trophy, because every multiplier is positive. With a default Trophies, all multipliers are 0. Today denominator returns 0 and trophyByPlace(1) returns Some of an empty trophy. After the fix, denominator returns 1 and trophyByPlace(1) returns None. With first set to -2, denominator goes from -2 to 1.

Callers will notice one thing: a place whose trophy multiplier is zero or negative now reports None. That is intended and is the point of the fix. Any caller that already handles None for out-of-range places should probably handle this the same way, which still has to be checked where the box is displayed. No public member is renamed or removed. The serialized field names and their FormerlySerializedAs attributes are untouched, so saved scenes and prefabs load exactly as before.

The comments need to follow the code. The file header gets a sentence saying non-positive multipliers count as not configured and never make denominator zero or negative. The trophyByPlace summary gains the extra None case. The denominator summary keeps its multiplier 3 example and adds the fallback to 1. The new constant and hasMultiplier each get a short summary in the same style as the existing ones.

A test should pin down several things. A box with multipliers 4, 2 and 1 must give denominator 4 and Some for places 1 to 3, and None for 0 and 4. A box whose first multiplier is 0 must give denominator 1 and None for place 1, while a positive second trophy still gives Some for place 2. A negative first multiplier must also give denominator 1. A default TrophyData must report hasMultiplier as false.

One edge case is a multiplier of exactly 1. It is positive, so it still counts as configured, and denominator returns 1 from the data rather than from the fallback. Both give the same number, so callers cannot tell the difference.

@@ -3,6 +3,9 @@
  * plus references to the place and multiplier animations, texts, images and particle effects. Each
  * trophy pairs a trophy sprite and a multiplier sprite with an integer multiplier. Callers look up
  * a place's trophy through trophyByPlace and read the first-place multiplier as denominator.
+ * A trophy whose multiplier is left at zero or set negative in the inspector counts as not
+ * configured: trophyByPlace reports no trophy for its place, and denominator never becomes zero
+ * or negative because of it.
  */
 using System;
 using Assets.Code.Models;
@@ -32,15 +35,20 @@
 
       /// <summary>
       /// Maps FinishPlace.place 1, 2 or 3 to the matching trophy wrapped in Some; any other value,
-      /// such as 0 or 4, yields None.
+      /// such as 0 or 4, yields None. A place whose trophy has no positive multiplier also yields
+      /// None, so an unconfigured slot is never shown as a trophy worth x0.
       /// </summary>
       public Option<TrophyData> trophyByPlace(FinishPlace place) {
         switch (place.place) {
-          case 1: return _first.some();
-          case 2: return _second.some();
-          case 3: return _third.some();
+          case 1: return configured(_first);
+          case 2: return configured(_second);
+          case 3: return configured(_third);
           default: return F.none<TrophyData>();
         }
+      }
+
+      static Option<TrophyData> configured(TrophyData trophy) {
+        return trophy.hasMultiplier ? trophy.some() : F.none<TrophyData>();
       }
     }
 
@@ -54,10 +62,22 @@
 
       [SerializeField, FormerlySerializedAs("multiplier")] int _multiplier;
       public int multiplier { get { return _multiplier; } }
+
+      /// <summary>
+      /// True when the inspector gave this trophy a multiplier above zero. A default TrophyData, or
+      /// one whose multiplier was never filled in, has a multiplier of 0 and reports false.
+      /// </summary>
+      public bool hasMultiplier { get { return _multiplier > 0; } }
     }
 
     [SerializeField, FormerlySerializedAs("trophies")] Trophies _trophies;
     public Trophies trophies { get { return _trophies; } }
+
+    /// <summary>
+    /// Used as denominator when the first-place trophy has no positive multiplier, so dividing by
+    /// denominator can never throw or flip the sign of an amount.
+    /// </summary>
+    const int fallbackDenominator = 1;
 
     public DOTweenAnimation placeMultiplierAnimation;
     public DOTweenAnimation placeTextAnimation;
@@ -72,8 +92,12 @@
 
     /// <summary>
     /// Read from the first-place trophy, so a first trophy configured with multiplier 3 gives a
-    /// denominator of 3.
+    /// denominator of 3. If that multiplier is zero or negative, fallbackDenominator (1) is used
+    /// instead.
     /// </summary>
-    public int denominator { get { return trophies.first.multiplier; } }
+    public int denominator { get {
+      var first = trophies.first;
+      return first.hasMultiplier ? first.multiplier : fallbackDenominator;
+    } }
   }
 }
